The announcement list header takes its colors, image scale and icon size from resources, but each must be stored as a bare color or number. If a maintainer declares one of them per platform or per idiom, which works for resources used from XAML, building the header throws an invalid cast. All four header resources should accept values declared per platform or per idiom, with the header using the one that fits the running device. This allows, for instance, a larger icon on tablets. Plain values must keep giving the same header as today.

The header template reads four resources by key: MDSecondaryColor for the grid background, HeaderImageScale for the image, and MDOnSecondaryColor and HeaderImageFontIconImageSourceSize for the icon source. Each read gets an object back from FindStaticResource and casts it on the spot to Color or double. Such a cast is an unboxing, so it only succeeds when the object in the dictionary is exactly a boxed Color or a boxed double. The comment on the lookup says as much: every key must resolve to a value of the type the caller casts to.

That is narrower than what a Xamarin.Forms resource dictionary may hold. A value declared with OnPlatform or OnIdiom is stored as the wrapper object, OnPlatform<double> for example. When XAML consumes such a resource through StaticResource, the framework applies the wrapper's conversion and the property receives the inner value. The code here goes from object straight to double, and since the static type is object, the compiler cannot pick the wrapper's implicit operator. The wrapper reaches the unboxing untouched and the cast fails. Header sizes are exactly the values one wants to vary between phone and tablet, so the limitation sits in an awkward place.

Take HeaderImageFontIconImageSourceSize declared as an OnIdiom<double> with 96 for Phone and 160 for Tablet. Under the present line, the cast to double throws InvalidCastException while the template is being instantiated, on either device. With the new read, a phone gets 96 and a tablet gets 160. Now take HeaderImageScale stored as a plain 0.5. The present cast yields 0.5, and the new read falls through to the same kind of cast and yields 0.5 too.

I put the unwrapping in one generic helper, ResolveStaticResource, which asks FindStaticResource for the object and then switches on what came back. An OnPlatform<T> or an OnIdiom<T> is returned through its own implicit conversion, and anything else is cast to T. Relying on those conversions matters, because they carry the framework's own rules for matching the device and for falling back to a declared default. Reading the platform and idiom myself and picking a property would duplicate those rules and could drift from what XAML does with the same resource.

The code also suggests changing FindStaticResource itself so that it returns the settled value. I decide against that. It returns object and takes only a key, so it has no target type to test a generic wrapper against. The page is also a partial class, and another part of it may call the method and expect the stored object. Leaving its signature and result alone keeps that safe. Its comment does need an update, because the four reads here no longer cast its result themselves; it now says that the object comes back as stored and points to the typed read for declared variants.

Failure cases stay as they are for anything that is not a wrapper. A null result matches neither wrapper case, reaches the final cast and fails for Color and double just as the direct unboxing does. An int stored where a double is expected still throws InvalidCastException, since I am not adding numeric conversion. A wrapper of the wrong type argument, such as OnIdiom<int> for the scale, also ends in that cast and fails loudly. One trap is worth knowing: a wrapper with no entry for the running device and no default settles to the type's default, so a scale could become 0 and the image vanish. That is the framework's rule, and a resource author has to supply a default.

All four reads move to the helper together. Converting only the size would leave the same surprise waiting for the first person who tints the header differently on one platform. The description at the top of the source gets a sentence on it as well, since it explains how these values are looked up.

A test should create the header from the template with plain values and check the background, scale, icon color and icon size against the resources. It should then repeat with the size as an OnIdiom<double> and a color as an OnPlatform<Color>, setting the device idiom and platform through whatever mock services the test project probably has. One further case should keep a wrongly typed resource throwing, so that the helper never quietly starts swallowing mistakes.

@@ -2,7 +2,8 @@
  * Builds the data template for the announcement list header: a grid filled with the secondary
  * theme color that holds one image showing the "Info" font icon. Colors, scale and icon size are
  * read by key when the template is instantiated, looking first in the page's resources and then in
- * the application's.
+ * the application's. Each of them may be a plain value or one declared per platform or per idiom,
+ * in which case the header takes the value for the device it runs on.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,7 +33,7 @@
             {
                 var grid = new Grid
                 {
-                    BackgroundColor = (Color)FindStaticResource("MDSecondaryColor"),
+                    BackgroundColor = ResolveStaticResource<Color>("MDSecondaryColor"),
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
 
@@ -40,15 +41,15 @@
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Scale = (double)FindStaticResource("HeaderImageScale")
+                    Scale = ResolveStaticResource<double>("HeaderImageScale")
                 };
 
                 var iconSource = new FontImageSource();
                 // ProvideValue is called directly, with no service provider, and its result is set
                 // through the attached icon property.
                 iconSource.SetValue(Apply.FontIconProperty, new FontIconRegistryExtension { IconName = "Info" }.ProvideValue(null));
-                iconSource.Color = (Color)FindStaticResource("MDOnSecondaryColor");
-                iconSource.Size = (double)FindStaticResource("HeaderImageFontIconImageSourceSize");
+                iconSource.Color = ResolveStaticResource<Color>("MDOnSecondaryColor");
+                iconSource.Size = ResolveStaticResource<double>("HeaderImageFontIconImageSourceSize");
 
                 image.Source = iconSource;
                 grid.Children.Add(image);
@@ -57,8 +58,31 @@
         }
 
         /// <summary>
-        /// Page resources win over application ones for the same key; callers cast the result, so
-        /// each key must resolve to a value of that type.
+        /// Reads a resource as <typeparamref name="T"/>. A value declared per platform or per idiom
+        /// is settled for the running device, as XAML does for a static resource; anything else must
+        /// already be of that type.
+        /// </summary>
+        private T ResolveStaticResource<T>(string key)
+        {
+            var resource = FindStaticResource(key);
+
+            switch (resource)
+            {
+                // Both wrappers convert implicitly to the value for the current device, including
+                // their own fallback to a declared default.
+                case OnPlatform<T> perPlatform:
+                    return perPlatform;
+                case OnIdiom<T> perIdiom:
+                    return perIdiom;
+                default:
+                    return (T)resource;
+            }
+        }
+
+        /// <summary>
+        /// Page resources win over application ones for the same key. The object is returned as it
+        /// is stored, so a value declared per platform or per idiom is still wrapped; use
+        /// <see cref="ResolveStaticResource{T}"/> to get the value itself.
         /// </summary>
         private object FindStaticResource(string key)
         {
